Colour extraction only recognises hex notation such as #0080ff. SVG logos and stylesheets often write colours as rgb(0, 128, 255), rgba(…) or in the space-separated form rgb(0 128 255 / 50%), and all of these are ignored today. An SVG logo that uses them yields no colours, and a page styled mostly with them gives a palette skewed toward its few hex values or falls back to the defaults. The extraction should also count rgb()/rgba() colours. They should be ranked together with hex ones, so the same colour in either notation counts once. Fully transparent colours should not count.

Today the colour pipeline rests entirely on HexColor. ExtractColors runs that regex over the fetched text, normalises each match through NormalizeHexColor and groups equal values. It orders the groups by how often they occur and drops pure white and black. FetchColorsFromLogoAsync calls it first on the SVG logo and then, if nothing came out, on the organisation page. Anything written in functional notation never reaches the count. An SVG whose fills are all rgb() values gives an empty list, so the page is fetched instead. A page whose brand colour appears as rgb() in most rules but as hex once shows that colour with a count of one.

A concrete case makes the gap plain. The text "a{color:#333} b{color:rgb(0,128,255)} c{border-color:rgb(0 128 255)}" currently gives [#333333], because only the hex value matches. With both notations read, it should give [#0080FF, #333333]: the blue occurs twice and the grey once. A second case is "fill:rgb(0, 128, 255);stroke:#0080ff;color:#333". Today it gives [#0080FF, #333333], with the blue counted once. It should give the same list, but with the blue counted twice, because both spellings describe one colour.

I do not want to widen HexColor itself. It is internal, and the form controller uses it directly with NormalizeHexColor to read colours out of CSS. NormalizeHexColor returns an empty string for anything that is not three or six hex digits. If HexColor started matching rgb() text, the controller would receive matches that normalise to "" and its results would change. NormalizeHexColor should keep its exact contract for the same reason. So I add a separate private regex for rgb() and rgba() and a small conversion from its groups to the same upper-case #RRGGBB form. Everything downstream, including Distance and BuildColorPalette, then works unchanged.

The new pattern starts with \brgba?\( and is case-insensitive. It takes three components, each a number with an optional fraction and an optional percent sign. Between components it requires either a comma with optional spaces or at least one whitespace character. That requirement matters. If the separator were fully optional, the regex engine could split "rgb(123)" into the digits 1, 2 and 3 and invent a colour. With a mandatory separator a run of digits cannot be cut apart. An optional alpha may follow the third component after a comma or a slash, which covers both rgba(12, 34, 56, 0.5) and rgb(0 128 255 / 50%). The pattern requires the closing parenthesis, so a fourth bare number as in "rgb(1 2 3 4)" makes the whole thing fail rather than half-match. Negative numbers are not accepted, and neither is a var() reference inside the parentheses. Those cases simply produce no colour.

Converting a component is straightforward. A plain number is taken as it is. A percentage is divided by 100 and scaled to 255 for channels, or to 1 for alpha. Parsing uses the invariant culture so that "0.5" is read the same on any server locale, which means importing System.Globalization. The regex only lets digits, one dot and a trailing percent sign through, so double.Parse cannot throw. Very long digit strings become large doubles, not exceptions. Channels are clamped to 0–255, as CSS itself does, and rounded with Math.Round. Its default rounding is to even, so 50% becomes 127.5 and rounds to 128. That gives rgb(0% 50% 100%) the same #0080FF as rgb(0, 128, 255), which is what I want a test to assert. A channel of 300 is capped, so rgb(300, 0, 0) becomes #FF0000.

Transparency needs a decision. Stylesheets frequently contain rgba(0,0,0,0) or similar as a "transparent" placeholder. Those happen to be black or white and are already filtered out. But rgba(12, 34, 56, 0) would otherwise be counted as a real colour even though nothing is ever painted with it. I treat an alpha that parses to zero or below as "no colour" and have the conversion return an empty string. ExtractColors drops empty results before grouping. Any alpha above zero is otherwise ignored. A half-transparent brand colour still represents the brand, and blending it against an unknown background would be guesswork.

Merging the two notations has to preserve the existing tie-breaking. The comment promises ties in first-seen order, and GroupBy keeps keys in the order their first element appears in the source sequence. So I collect the hex matches and the rgb matches as pairs of match index and colour, concatenate them and sort by index. Only then do I group. A hex match and an rgb match can never overlap, because the rgb pattern contains no # character. Sorting by index therefore reproduces the document order exactly.

For text with no rgb() at all, the merged sequence is exactly the old hex sequence in the old order. The old results are unchanged in that case. The filter on empty colours only ever removes rgb results, since NormalizeHexColor always yields six digits for something HexColor matched.

The white and black filter still runs after counting, as the existing Where line shows, so rgb(255, 255, 255) is dropped just like #fff. The similarity filter in FetchColorsFromLogoAsync feeds every pair through Distance, which reads two hex digits per channel after the #. The conversion emits exactly "#" plus three X2 pairs, so Distance gets the input it expects.

The form controller calls FetchColorsFromLogoAsync with skipSimilarity set to true and hands the list straight to BuildColorPalette. The visible effect for users is a palette that reflects rgb-heavy logos and pages instead of the defaults or a minor hex accent. An SVG logo written only in rgb() now yields its own colours, so the page fetch is skipped in that case. That is the intended difference. The method signatures, the public record and the internal members the controller uses keep their shape.

I leave hsl() and named colours out on purpose. hsl() would need a colour-space conversion, and named colours would need a lookup table. Neither fits a small change, and both would invite their own mismatches. rgb() and rgba() are by far the more common functional forms in exported SVG and in CSS.

The comments need to follow. The header comment at the top of the class says FetchColorsFromLogoAsync pulls hex colours, so it should name both notations. I reflow that paragraph and put the new using directive right after it. The FetchColorsFromLogoAsync summary gains a mention of the accepted notations. The ExtractColors comment explains the merge, the shared normalisation and the transparent case. The conversion helper carries a worked example with its values.

A test should pin down several things, driven through FetchColorsFromLogoAsync with a stub HTTP handler serving SVG. The comma and space forms both convert. Percentages round as described. rgb(0, 128, 255) and #0080ff merge into one entry with count two. A zero alpha, including "0%", contributes nothing. A mixed document ranks by combined count with document-order ties. A hex-only document returns the same list as before. Malformed inputs such as "rgb(12 34)" or "rgb(1 2 3 4)" should produce no colour.

@@ -2,11 +2,12 @@
  * Finds an organisation's logo and brand colours by fetching its pages over HTTP and scanning the
  * markup with regular expressions, while the branding lookup itself goes to the AI recommendation
  * service. SelectPreferredLogoAsync gathers logo-like link, img and meta tags.
- * FetchColorsFromLogoAsync pulls hex colours from an SVG logo or the page, and BuildColorPalette
- * turns such a list into three colours with fixed fallbacks. Every fetch goes through
- * FetchTextAsync, which turns unusable URLs, failed statuses, timeouts and request errors into
- * null, so the public methods fall back in those cases.
+ * FetchColorsFromLogoAsync pulls colours written as hex or as rgb()/rgba() from an SVG logo or
+ * the page, and BuildColorPalette turns such a list into three colours with fixed fallbacks.
+ * Every fetch goes through FetchTextAsync, which turns unusable URLs, failed statuses, timeouts
+ * and request errors into null, so the public methods fall back in those cases.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SubdomainPlatform.Models.User;
 using SubdomainPlatform.Services.Interfaces;
@@ -23,6 +24,12 @@
         /// nothing.
         /// </summary>
         internal static readonly Regex HexColor = new(@"#(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{3})\b", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches rgb() and rgba() with three numbers or percentages separated by a comma or by
+        /// whitespace, and an optional alpha after a comma or slash, as in rgb(0 128 255 / 50%).
+        /// A separator is required, so a digit run such as rgb(123) is never split into channels.
+        /// </summary>
+        private static readonly Regex RgbColor = new(@"\brgba?\(\s*(\d+(?:\.\d+)?%?)(?:\s*,\s*|\s+)(\d+(?:\.\d+)?%?)(?:\s*,\s*|\s+)(\d+(?:\.\d+)?%?)\s*(?:[,/]\s*(\d*\.?\d+%?)\s*)?\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Captures only the opening tag of link, img and meta elements, up to its first &gt;.
         /// </summary>
@@ -77,7 +84,7 @@
             return preferred ?? apiLogoUrl;
         }
 
-        /// <summary>Colours named in the logo (SVG) or, failing that, in the organisation page's styles.</summary>
+        /// <summary>Colours named in the logo (SVG) or, failing that, in the organisation page's styles, as hex or rgb()/rgba().</summary>
         public async Task<List<string>> FetchColorsFromLogoAsync(string logoUrl, string? orgUrl, bool skipSimilarity)
         {
             // The logo is read only when it is served as SVG, so a raster logo yields no colours
@@ -103,9 +110,13 @@
         private static List<string> ExtractColors(string? text)
         {
             if (string.IsNullOrEmpty(text)) return new List<string>();
-            // Colours are normalized, then ranked by how often they occur, with ties in first-seen
-            // order; pure white and black are removed after counting.
-            return HexColor.Matches(text).Select(m => NormalizeHexColor(m.Value))
+            // Hex and rgb()/rgba() colours are both normalized to #RRGGBB and merged in the order
+            // they appear, so rgb(0, 128, 255) and #0080ff count as one colour. Colours are then
+            // ranked by how often they occur, with ties in first-seen order; fully transparent
+            // rgba() colours are never counted, and pure white and black are removed after counting.
+            var hex = HexColor.Matches(text).Select(m => (m.Index, Color: NormalizeHexColor(m.Value)));
+            var rgb = RgbColor.Matches(text).Select(m => (m.Index, Color: RgbToHex(m)));
+            return hex.Concat(rgb).Where(f => f.Color.Length > 0).OrderBy(f => f.Index).Select(f => f.Color)
                 .GroupBy(c => c).OrderByDescending(g => g.Count()).Select(g => g.Key)
                 .Where(c => c is not "#FFFFFF" and not "#000000").ToList();
         }
@@ -119,6 +130,26 @@
             if (hex.Length == 3)
                 hex = string.Concat(hex.Select(ch => $"{ch}{ch}"));
             return hex.Length == 6 && hex.All(Uri.IsHexDigit) ? "#" + hex.ToUpperInvariant() : string.Empty;
+        }
+
+        private static string RgbToHex(Match match)
+        {
+            // Example: rgb(0, 128, 255) and rgb(0% 50% 100%) both give #0080FF, since 50% of 255
+            // is 127.5 and rounds to 128; channels above 255 are capped. A zero alpha, as in
+            // rgba(12, 34, 56, 0), gives an empty string so the transparent colour is not counted.
+            if (match.Groups[4].Success && ParseRgbComponent(match.Groups[4].Value, 1) <= 0) return string.Empty;
+            var channels = new[] { match.Groups[1], match.Groups[2], match.Groups[3] }
+                .Select(g => (int)Math.Round(Math.Clamp(ParseRgbComponent(g.Value, 255), 0, 255)));
+            return "#" + string.Concat(channels.Select(v => v.ToString("X2")));
+        }
+
+        private static double ParseRgbComponent(string value, double percentOf)
+        {
+            // The regex only lets digits, one dot and a trailing % through, so parsing cannot
+            // fail; a percentage is scaled to percentOf (255 for channels, 1 for alpha).
+            var percent = value.EndsWith('%');
+            var number = double.Parse(percent ? value[..^1] : value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return percent ? number / 100 * percentOf : number;
         }
 
         private static int Distance(string a, string b)
